When a command line starts with a runtime whose path contains spaces, `TrimPath` never recognises the runtime, even if the path is properly enclosed in double quotes. The whole command comes back with no stub, so such installations cannot be told apart from ordinary programs.

A double-quoted command path should be treated as one unit, and a quoted dotnet or mono path should be recognised by both `TrimPath` and `IsDotNet`. The reported stub should stay exactly as written, quotes included, so that it can be put back in front of the remaining arguments. Unquoted commands must behave as they do today.

`TrimPath` decides where the command path ends with `trimmed.IndexOf(' ')`, which knows nothing about quoting. The comment above it admits the consequence: only the first space-delimited token is tested, so a runtime path containing spaces is never recognised as a stub. Quoting is the usual way to write such a path on a command line, and here it makes no difference. That is the gap I want to close.

Take `"/opt/my tools/dotnet" app.dll -x`, with the quotes as part of the text. The first space is at index 8, inside the directory name, so the token is `"/opt/my`. `IsDotNet` takes the part after the last slash, gets `my`, and answers false. The caller receives no stub and the full command, as if this were an ordinary program.

There is a second cause, in `IsDotNet` itself. For `"/usr/bin/dotnet" app.dll` the first space is already in the right place, yet the part after the last slash is `dotnet"` with the closing quote still attached, and that matches neither `dotnet` nor `mono`. Fixing only the search for the space would therefore leave quoted paths without an extension unrecognised. Both places have to understand quotes, or the feature works for some spellings and not for others.

For the split I add a private `FindCommandEnd`. If the command line begins with a double quote and a closing one exists, it starts looking for the space just after the closing quote; otherwise it looks from the beginning, which is exactly the present search. In the first example the closing quote is at index 21 and the separating space at index 22, so the token is the complete quoted path and what follows is `app.dll -x`. The result is still -1 when no separator exists, so the `p < 0` check keeps its meaning.

For the name check I add `Unquote`, which removes one pair of enclosing quotes and only when both are present. `IsDotNet` then sees `/opt/my tools/dotnet`, takes `dotnet` and answers true. I prefer this to `Trim('"')`, which would also swallow a lone quote at either end and turn malformed text such as `dotnet"` into a match. Putting the unquoting inside `IsDotNet` also means that a stub handed out by `TrimPath` is still accepted when a caller passes it back to that public method.

The stub could be returned with or without its quotes, and I keep them. One quoted form already gets through the present name check: for `"/opt/dotnet/dotnet.exe"` the last segment is `dotnet.exe"`, and dropping the extension happens to drop the quote with it, leaving `dotnet`. The token tested there still carries its quotes, so stripping them from the reported stub would change a result that callers may depend on today. Keeping the text as written also lets someone join stub and arguments again without quoting the path a second time. The parameter documentation should say so, since a caller who wants a bare file path has to remove the quotes first.

An alternative is to accept unquoted paths with spaces too, by extending the token space by space until something looks like a runtime. I decide against it. In `/opt/tool /usr/bin/dotnet` that approach could take an argument for part of the command path, and settling the doubt would mean asking the file system from what is now pure string handling. The unquoted form therefore still ends at its first space, and the comment keeps stating that limit.

Malformed and unusual input deserves some care. With an opening quote that is never closed, `FindCommandEnd` falls back to the first space, so the split is the same as now. An empty command line skips the quote test because of the length check and yields -1. If the closing quote is the last character, the search starts at the end of the string, which `IndexOf` permits, and also yields -1. A path quoted only in part, such as `"/opt/my tools"/dotnet app.dll`, is split after `dotnet` and recognised through its last segment.

One odd input does change its answer: `"/opt/dotnet.exe app.dll" x`, where runtime and argument share a single pair of quotes. Today the token ends after `dotnet.exe` and passes the name check; afterwards the quoted text is one unit, its name comes out as `dotnet.exe app`, and it is not a runtime. That follows from treating quotes as quotes, and I consider it the correct reading.

Tests should pin the stub and the remainder for the path with spaces, for `"/usr/bin/dotnet" app.dll`, and for the plain `dotnet app.dll -x` with leading blanks. A quoted path to some other program should give no stub, and an unclosed quote should split at the first space. For `IsDotNet` I would check a quoted `mono` path as true and `dotnet"` as false, so that the rule about a complete pair stays fixed.

@@ -22,6 +22,11 @@
 	private static string _dotNetAsSubProcessPath;
 
 	/// <summary>
+	/// Character that encloses a command path containing spaces.
+	/// </summary>
+	private const char Quote = '"';
+
+	/// <summary>
 	/// Gets the path to dotNet runtime.
 	/// </summary>
 	/// <value>
@@ -40,16 +45,20 @@
 	/// <summary>
 	/// Trims the path of a given command line.
 	/// </summary>
-	/// <param name="cmd">The command.</param>
-	/// <param name="runtimeStub">The runtime stub.</param>
+	/// <param name="cmd">The command. A runtime path containing spaces must be enclosed in double quotes.</param>
+	/// <param name="runtimeStub">
+	/// The runtime stub exactly as written in the command, including any quotes,
+	/// or <c>null</c> if no stub was trimmed.
+	/// </param>
 	/// <returns>Trimmed command line, or as-is.</returns>
 	public static string TrimPath(string cmd, out string runtimeStub)
 	{
-		// Only the first space-delimited token is tested, so a runtime path containing spaces is
-		// never recognised as a stub. Example: "  dotnet app.dll -x" gives stub "dotnet" and
-		// returns "app.dll -x".
+		// Only the first command token is tested. Double quotes keep a path with spaces in one
+		// token; the same path without quotes is still cut at its first space.
+		// Examples: "  dotnet app.dll -x" gives stub "dotnet" and returns "app.dll -x";
+		// '"/opt/my tools/dotnet" app.dll' gives stub '"/opt/my tools/dotnet"' and returns "app.dll".
 		var trimmed = cmd.TrimStart();
-		var p = trimmed.IndexOf(' ');
+		var p = FindCommandEnd(trimmed);
 		if (p < 0)
 		{
 			runtimeStub = null;
@@ -69,12 +78,13 @@
 
 	/// <summary>
 	/// Determines whether specified stub is dotnet.
+	/// A pair of double quotes enclosing the whole stub is ignored.
 	/// </summary>
 	/// <param name="stub">The stub.</param>
 	/// <returns>
 	///   <c>true</c> if the specified stub is dotnet; otherwise, <c>false</c>.
 	/// </returns>
-	public static bool IsDotNet(string stub) => Path.GetFileNameWithoutExtension(stub.Split('/').Last()) switch
+	public static bool IsDotNet(string stub) => Path.GetFileNameWithoutExtension(Unquote(stub).Split('/').Last()) switch
 	{
 		"dotnet" or // dotnet
 		"mono" => true, // for linux
@@ -108,4 +118,36 @@
 		// Reached only when all three attempts failed, so callers never get an empty list.
 		throw new IOException("Can’t get dotnet versions");
 	}
+
+	/// <summary>
+	/// Finds the space that separates the command path from its arguments.
+	/// </summary>
+	/// <param name="commandLine">The command line, without leading spaces.</param>
+	/// <returns>
+	/// Index of the first space after the command path, or -1 if there is none.
+	/// </returns>
+	private static int FindCommandEnd(string commandLine)
+	{
+		var start = 0;
+		if (commandLine.Length > 0 && commandLine[0] == Quote)
+		{
+			// Without a closing quote, the command is split at its first space like an unquoted one.
+			var closing = commandLine.IndexOf(Quote, 1);
+			if (closing > 0)
+				start = closing + 1;
+		}
+
+		return commandLine.IndexOf(' ', start);
+	}
+
+	/// <summary>
+	/// Removes one pair of enclosing double quotes; text without a complete pair is returned as-is.
+	/// </summary>
+	/// <param name="text">The text.</param>
+	/// <returns>The text without its enclosing quotes.</returns>
+	private static string Unquote(string text)
+	{
+		var isQuoted = text.Length >= 2 && text[0] == Quote && text[text.Length - 1] == Quote;
+		return isQuoted ? text.Substring(1, text.Length - 2) : text;
+	}
 }
